The minimum stop-loss distance for modifying an open position comes out as a single number, although it is the sum of two unrelated things: the symbol's own minimum and how far the market has moved from the entry. Whoever holds that number cannot tell a strict symbol from a position that is under water, so a screen cannot explain why a stop is refused. Make both contributions readable separately, in pips and with the signs they have in the sum. The combined value, and when it is invalidated, must stay exactly as today.

The calculation ends in `return distanceInPips + sourceValue`. The first term is the symbol's minimum, negated, and the second is the distance between the stop-loss base price and the position's entry, with the sign flipped for a sell. Both exist as separate locals right up to that line, and then only their sum leaves the method. Nothing on the class gives the terms back, so the information is lost at the last step and not for want of inputs.

Two buys show what that costs. In the first, the service gives 10 and the base price is 4 pips above entry: the terms are -10 and 4, and the result is -6. In the second, the service gives 2 and the base price is 4 pips below entry: the terms are -2 and -4, and the result is again -6. The first trader is held back by the symbol's rule, the second mostly by a losing position. A message built from -6 alone has to treat them alike.

With the new lines both positions still produce -6 as the value, but `GetBreakdown()` returns a `SymbolMinimum` of -10 and a `MarketOffset` of 4 for the first, and -2 and -4 for the second. For a sell with a service result of 10 and a base price 4 pips below entry, the raw distance is -4, the flip makes it 4, and the parts are the same as for the first buy. I keep the signs used in the sum, so that a reader can add the parts and arrive at the limit without knowing the side.

The simplest alternative is to let the consumer work the parts out for itself from the symbol and the position. That would duplicate the negation and the sell flip somewhere else, and the two copies could drift apart until the explanation contradicts the limit. I would rather have one path: the existing body becomes `GetBreakdown()`, and `CalculateValue()` only returns the `Total` of what it gets. The addition then lives in one place, next to the example that documents it.

Another option is to remember the parts in fields whenever the value is calculated. I avoid that because such fields would be empty until somebody reads the value, and stale after an invalidation until the next read. Computing on request has a cost of its own: the breakdown reflects the contexts at the moment of the call, while the value may have been cached slightly earlier. Since quote and position changes invalidate the cache, the two should agree in practice, but the header comment states plainly that the parts are not cached.

The parts are typed `decimal?`, like the source's own value. That way I narrow nothing on the way into the new object, and if either term were ever null the total would be null too, just as the present addition would give. When there is no base price for the position's side there are no parts to report, so the whole breakdown is null, and the null-conditional access in `CalculateValue()` passes that on as a null value. I use a small immutable class because a null reference expresses this case directly; the price is one short-lived allocation per calculation, which I accept.

Callers are not disturbed. `ModifyMarketOrderMinDistanceValueSourcesFactory` constructs this source, and the constructor keeps its parameters; the event subscriptions and `Dispose` are left alone as well. The new method sits on the concrete class, so if the factory hands the source out under a more general type, which is probably the case, a screen needs a way to reach it. That still has to be checked when a consumer is written, and I see no reason to settle it here.

A test should pin the two buys that share -6 and assert that their parts differ, then the mirrored sell, to fix the sign convention. It should also cover a missing base price, where both the breakdown and the value are null. Finally, it should assert that the value equals the breakdown's total for unchanged contexts, since that agreement is the whole point of routing both through one calculation.

@@ -3,6 +3,8 @@
  * price from the position rather than from a trade-side context. It adds the negated symbol
  * minimum, measured at the stop-loss base price, to the current pips distance between that base
  * price and the position's entry. Quote changes and position changes invalidate the cached value.
+ * The two parts of that sum can also be read separately. They are computed from the contexts on
+ * each request and are not cached.
  */
 using Common.Domain.Extensions;
 using Common.Domain.Symbols;
@@ -37,6 +39,14 @@
 
         protected override decimal? CalculateValue()
         {
+            return GetBreakdown()?.Total;
+        }
+
+        // Gives the parts the minimum distance is made of, so that a caller can tell the symbol's
+        // own rule from the effect of the market moving away from the entry. The result is null
+        // when the symbol has no stop-loss base price for the position's side.
+        public MinDistanceBreakdown GetBreakdown()
+        {
             var symbol = _symbolContext.Value;
             var distanceValue = symbol.MinStopLossDistance;
 
@@ -55,10 +65,7 @@
             var currentDistanceInPips = (takeBasePrice.Value - entryPriceQuote).ToPips();
             // A sell flips the sign, so the offset reads the same way for both sides.
             var sourceValue = tradeSide == Common.Domain.TradeSide.Sell ? -currentDistanceInPips : currentDistanceInPips;
-            // Example: on a buy, a service result of 10 gives -10, and a base price 4 pips above
-            // entry adds 4, so the result is -6. On a sell, a base 4 pips below entry gives -4,
-            // which is flipped to 4, so the result is also -6.
-            return distanceInPips + sourceValue;
+            return new MinDistanceBreakdown(distanceInPips, sourceValue);
         }
 
         public override void Dispose()
@@ -67,5 +74,31 @@
             _positionContext.ValueChanged -= Invalidate;
             base.Dispose();
         }
+
+        // The two parts of the minimum stop-loss distance, in pips, each with the sign it has
+        // in the sum.
+        public sealed class MinDistanceBreakdown
+        {
+            public MinDistanceBreakdown(decimal? symbolMinimum, decimal? marketOffset)
+            {
+                SymbolMinimum = symbolMinimum;
+                MarketOffset = marketOffset;
+            }
+
+            // The symbol's minimum, measured at the stop-loss base price and negated.
+            public decimal? SymbolMinimum { get; }
+
+            // The distance between the base price and the entry. It is positive when the base
+            // price is above the entry on a buy, or below the entry on a sell.
+            public decimal? MarketOffset { get; }
+
+            // Example: on a buy, a service result of 10 gives -10, and a base price 4 pips above
+            // entry adds 4, so the total is -6. On a sell, a base 4 pips below entry gives -4,
+            // which is flipped to 4, so the total is also -6.
+            public decimal? Total
+            {
+                get { return SymbolMinimum + MarketOffset; }
+            }
+        }
     }
 }
